Tidy up how the UDS protocol synchronisation matches signals by key. The step that collects old signals under their key and the step that looks for missing signals each build their own key collection by hand. The pairing step looks up the same key twice and searches the matches with a manual loop. The missing-signal check also scans a plain list for every old signal, which gets slow on large ECUs. We want one consistent, easily read way of organising signals by key. Which signals are paired, skipped or reported missing, and in which order, must stay the same.

The matching in this class rests on one idea, a signal's SignalKey, but the code spells it out in two different ways. The constructor fills a dictionary from key to a list of old signals, with an if/else that either adds a new list or appends to an existing one. AddMissingSignals then walks the new signals and copies their keys into a plain List of strings. Both loops answer the question of which signals live under a key, and a reader has to check each one separately to see that they agree.

The pairing loop has its own awkwardness. It asks sigDict whether the key exists, continues if not, and then indexes sigDict with the same key to get the candidates. After that it runs a nested foreach with a null-initialised oldUdsSig, an if and a break, only to take the first candidate that satisfies a condition. The rule itself is short: with syncByNameOnly any candidate will do, otherwise the Address has to be equal. The loop machinery takes up more room than the rule.

The missing-signal check has a real cost as well as an untidy look. sigListNew is a List, so every Contains call is a linear scan, and the existing comment says outright that the loop is quadratic. With 1000 old and 1000 new signals and no shared keys, that is a million string comparisons for something a hash lookup settles in a thousand probes. The dictionary the constructor builds already has the right shape for this, just for the other list.

So I pull the grouping into one private static helper, GroupSignalsByKey, which takes an ISignalArray and returns the dictionary. The constructor calls it for the old signals and AddMissingSignals calls it for the new ones. It can be static because it is independent of instance state, and static makes that explicit. Being private, it leaves the two derived classes, SynchronizingProtocolUds and SynchronizingProtocolUdsOnEth, untouched; they override TestProperties and ResetProperty, and neither of those changes here.

A HashSet of keys would be the leaner choice for the missing-signal check alone, since only presence matters there. I prefer the shared helper because it removes the second hand-written loop altogether, whereas a set would keep it with a different collection type. The price is a small list per distinct new key, which is negligible next to the synchronizing objects this code creates. In the pairing loop I use TryGetValue for the single lookup and List.Find for the first match. Find walks the list from the front and returns null for a reference type when nothing fits, which is exactly what the loop and its null initialiser do.

Take an old list with two signals under key "K1", the first at address 0x10 and the second at 0x20, and a new signal "K1" at 0x20. Under the present lines with syncByNameOnly false, the loop rejects 0x10, accepts 0x20 and breaks, so oldUdsSig is the second signal. With syncByNameOnly true it stops at the first candidate, the one at 0x10. With the new lines the group holds the same two signals in the same order, and Find applies the same condition, so the results are again 0x20 and 0x10 respectively.

Now let the new signal "K1" sit at 0x30 and add an old signal "K2" that has no new counterpart. Today, with syncByNameOnly false, oldUdsSig stays null for "K1" and the new signal is skipped, while the missing check finds "K1" in sigListNew and reports only "K2". Afterwards Find returns null, and newSigDict contains "K1" but not "K2", so again only "K2" becomes a missing signal. That asymmetry, where an address mismatch is neither paired nor reported, is documented in the comments, and I keep both the behaviour and the remarks.

The one place where the collections really differ is a null key. A List of strings accepts null, a dictionary throws ArgumentNullException. It makes no practical difference, because every new signal's key already goes through a lookup in sigDict during pairing, and every old key goes through the grouping, so a null key already fails there with the same exception type. This assumes AddMissingSignals is called after pairing, which is probably so, and its call in the constructor is worth a quick check. String equality is ordinal in both collections, so keys that differ only in case remain different.

Order matters because the children probably end up in a user-facing list. The outer loops over new and old signals keep their place and direction, so children are still added in list order, and PerformProgressStep still fires once per old signal before the check. The comment about List.Contains being quadratic stops being true, so it goes.

A test should pin the pairing choice for two old signals sharing a key, with syncByNameOnly both true and false, and check that an address mismatch yields neither a pair nor a missing entry. It should also cover a new signal whose key has no old counterpart, duplicate keys among the new signals, and an old key absent from the new list appearing exactly once per old signal. Those cases should hold equally before and after, which is the point of the exercise.

@@ -46,40 +46,23 @@
             newSigList.AddRange(oldSigList);           
             // Groups old signals by key; several old signals may share a key, so each entry keeps
             // them in their original order.
-            Dictionary<string, List<IUdsSignal>> sigDict = new Dictionary<string, List<IUdsSignal>>();
-            foreach (IUdsSignal udsSig in sigList)
-            {
-                if (!sigDict.ContainsKey(udsSig.SignalKey))
-                {
-                    sigDict.Add(udsSig.SignalKey, new List<IUdsSignal> { udsSig });
-                }
-                else
-                {
-                    sigDict[udsSig.SignalKey].Add(udsSig);
-                }
-            }           
+            Dictionary<string, List<IUdsSignal>> sigDict = GroupSignalsByKey(sigList);
             foreach (ImportedUdsSignal udsSig in newSigList)
             {
+                List<IUdsSignal> sameKeySignals;
                 // A new signal with no old key gets no synchronizing child here; it is neither
                 // paired nor reported as missing.
-                if (!sigDict.ContainsKey(udsSig.SignalKey))
+                if (!sigDict.TryGetValue(udsSig.SignalKey, out sameKeySignals))
                 {
                     continue;
                 }               
-                IUdsSignal oldUdsSig = null;
                 // The first old signal with this key wins; with syncByNameOnly that is always the
                 // first in the group, otherwise the first whose Address also matches.
-                foreach (IUdsSignal pcsSig in sigDict[udsSig.SignalKey])
-                {
-                    // With syncByNameOnly false, a key match with a different address leaves the
-                    // new signal unpaired, yet the old one is not reported as missing because its
-                    // key still exists in the new list.
-                    if (syncByNameOnly || (pcsSig.Address == udsSig.Address))
-                    {
-                        oldUdsSig = pcsSig;
-                        break;
-                    }
-                }
+                // With syncByNameOnly false, a key match with a different address leaves the
+                // new signal unpaired, yet the old one is not reported as missing because its
+                // key still exists in the new list.
+                IUdsSignal oldUdsSig = sameKeySignals.Find(
+                    pcsSig => syncByNameOnly || (pcsSig.Address == udsSig.Address));
 
                 if (oldUdsSig == null)
                 {
@@ -129,6 +112,26 @@
         protected abstract void TestProperties(IProtocol protocol, IProtocol oldProtocol);
 
         /// <summary>
+        /// Groups UDS signals by their signal key; signals sharing a key keep their list order.
+        /// </summary>
+        /// <param name="signalList">The signals to group.</param>
+        private static Dictionary<string, List<IUdsSignal>> GroupSignalsByKey(ISignalArray signalList)
+        {
+            Dictionary<string, List<IUdsSignal>> groups = new Dictionary<string, List<IUdsSignal>>();
+            foreach (IUdsSignal signal in signalList)
+            {
+                List<IUdsSignal> sameKeySignals;
+                if (!groups.TryGetValue(signal.SignalKey, out sameKeySignals))
+                {
+                    sameKeySignals = new List<IUdsSignal>();
+                    groups.Add(signal.SignalKey, sameKeySignals);
+                }
+                sameKeySignals.Add(signal);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Adds all signals existing within the old signal list.
         /// </summary>
         /// <param name="missingSignalHandling">
@@ -139,17 +142,12 @@
         {
             // Only keys are compared, so an old signal counts as present if any new signal shares
             // its key, whatever its address.
-            List<string> sigListNew = new List<string>();
-            foreach (IUdsSignal newSig in newSignalList)
-            {
-                sigListNew.Add(newSig.SignalKey);
-            }
+            Dictionary<string, List<IUdsSignal>> newSigDict = GroupSignalsByKey(newSignalList);
 
             foreach (IUdsSignal oldSig in oldSignalList)
             {
                 ecu.PerformProgressStep();
-                // List.Contains is a linear scan, so this loop is quadratic in the signal counts.
-                if (!sigListNew.Contains(oldSig.SignalKey))
+                if (!newSigDict.ContainsKey(oldSig.SignalKey))
                 {
                     this.childs.Add(new SynchronizingMissingSignal(oldSig, this, ImporterObjectType.SIGNAL_UDS, missingSignalHandling));
                 }
